ReadMem ignores the requested length in the general bit-addressable range and always returns a single byte, so a caller asking for several consecutive bits gets only the first. Such a read should return one 0-or-1 byte per requested bit, and fail if it runs past the range.

In the general bit range, ReadMem turns the address into a byte at 0x50020 plus offset / 8 and a bit index of offset % 8, fetches exactly one byte and overwrites buf[0] with 0 or 1. readLen plays no part in that branch, so a caller who asks for four bits is told the read succeeded and receives an array of length one. Anyone indexing by the length they asked for then runs off the end.

The mapping here is linear, so a run of bit offsets is a run of bits in consecutive bytes. I can therefore fetch the whole span with one base.ReadMem call and unpack it. Calling ReadMem once per bit would also work, but it would fetch the same byte repeatedly, and bits of one byte could come from different moments. I limit this to reads in this range. Writes stay as they are, because a longer write buffer is probably sometimes just a widened single-bit value, and spreading it over neighbouring bits would be harmful.

Take offset 13 with length 4, where 0x50021 holds 0xA0 and 0x50022 holds 0x01. Today one byte is fetched and the result is just 1. With the change two bytes are fetched and the result is 1, 0, 1, 1, the last value coming from bit 0 of the second byte. Offset 13 with length 1 still fetches one byte and gives 1.

A length of 0 returns one bit today, so I keep that. The range check has an inclusive upper bound, so a single-bit read at exactly Size is also accepted and must stay accepted; only a longer run that passes the end becomes an error, with a null buffer. Comparing the count with the space left avoids wrap-around for huge lengths. The header comment speaks of one-byte accesses, which stops being true. Tests should pin down a run crossing a byte boundary, lengths 0 and 1, a run ending exactly at the range end, and one going a bit further.

@@ -3,7 +3,7 @@
  * watchpoint slot as memory addresses reached through the inherited read and write routines.
  * ReadAllRegisters fills a per-address byte cache that ReadSingleRegister and ReadMem check before
  * going to the device; InvalidateCache and most WriteMem calls empty it. ReadMem and WriteMem turn
- * addresses in the two bit-addressable ranges into one-byte accesses plus a bit index, and writes
+ * addresses in the two bit-addressable ranges into byte accesses plus a bit index, and writes
  * there are read-modify-write. Breakpoint insertion and removal write encoded words to fixed slot
  * registers, and GetHaltReason compares set watchpoints with addresses held in three registers.
  */
@@ -229,16 +229,28 @@
 				&&  readAddr <= CyPSoC3Hardware.MEM_BIT.HardwareAddress + CyPSoC3Hardware.MEM_BIT.Size )
 				{
 					// General bit range: the offset from the range base selects byte 0x50020 +
-					// offset / 8 and bit offset % 8. Offset 13 reads byte 0x50021 and returns bit
-					// 5 as 0 or 1.
+					// offset / 8 and bit offset % 8. Offset 13 starts at byte 0x50021, bit 5. Each
+					// bit asked for becomes one byte holding 0 or 1; length 0 still reads one bit.
 					readAddr -= CyPSoC3Hardware.MEM_BIT.HardwareAddress;
+					uint count = readLen > 1 ? readLen : 1U;
+					if( count > 1 && count > CyPSoC3Hardware.MEM_BIT.Size - readAddr )
+					{
+						buf = null;
+						return new NorleNo.Common.Base.CyErr("read of {0} bits at bit offset 0x{1:X} runs past the end of the bit range", count, readAddr);
+					}
 					int offset = (int)(readAddr % 8);
 					readAddr /= 8;
 					readAddr += 0x50020;
-					retVal = base.ReadMem(readAddr, 1, out buf);
+					retVal = base.ReadMem(readAddr, ((uint)offset + count + 7) / 8, out buf);
 					if( retVal.IsOk )
 					{
-						buf[0] = ( (buf[0] & (1 << offset)) > 0 ) ? (byte)1 : (byte)0;
+						byte[] packed = buf;
+						buf = new byte[count];
+						for( int i = 0; i < buf.Length; ++i )
+						{
+							int bit = offset + i;
+							buf[i] = (byte)((packed[bit / 8] >> (bit % 8)) & 1);
+						}
 					}
 				}
 				else
